The test .ibt file can only describe a session in which the player leaves pit road once, at the very start, and then laps without stopping. There is no way to produce a lap that ends in the pits, a car parked in its stall, or an out-lap that starts from the box with the tank refilled. Fuel only ever falls. Code that has to recognise in-laps and out-laps, stall time and refuelling therefore has nothing to test against. Tests need to ask for pit stops after chosen laps, with a chosen stand time, and learn when each stop took place.

The generator builds one Probe per tenth of a second of SessionTime. It walks over the given lap times plus a one-second tail. The only pit-road state it knows is `r == 0 && pct < 0.1`, which covers the first tenth of lap 1. FuelLevel is computed from time alone, as `60 - 0.02 * (p.Zeit - StartZeit)`, so the tank drains steadily from the first sample to the last. PlayerTrackSurface can only be 2 (approaching pits) or 3 (on track), and Gear is always derived from speed. Nothing in the file can describe a car that drives into the pit lane at the end of a lap, stands in its stall, takes fuel and drives off again.

That matters because in-laps, out-laps and stall time are exactly what lap-file loading and lap lists have to tell apart from clean laps. Fuel-per-lap figures also break at a refuel. At the moment a test can only check the one out-lap at the start. It can never check a stop in the middle of a session.

I want the constructor to take two more optional arguments: the 1-based numbers of the laps that end in the pits, and a stand time. Both come after `mitPosition` and have defaults (none, and five seconds). Every existing call keeps its meaning. One call passes `mitPosition` by name and the others pass only lap times, so nothing at the call sites has to change.

The model of a stop stays simple. The stall is placed at the start/finish line. The in-lap keeps its given duration, and its last tenth (`pct > 0.9`) is on pit road. On the next lap, the first `standzeit` seconds are spent standing at `pct` 0 in the stall. During that time the speed is 0, throttle and brake are 0, the gear is neutral and PlayerTrackSurface is 1. The fuel rises linearly from its level on arrival to 60. The rest of the lap's duration drives the circuit, and its first tenth is on pit road again, as on lap 1. So the given lap time includes the stand time, the same way the sim counts an out-lap from the line. `LapCurrentLapTime` keeps running from 0 through the standing part.

Another way would be to keep `InRunde` for driving only and insert the standing samples between laps. That would change SessionTime for every later sample, shift the lap boundaries and change the sample count for the same lap times. Callers compare `Datensaetze` and `EndZeit` against what they read back. Keeping the lap times as the whole story is easier to reason about: the timeline is the same with or without stops, and only the content of the samples changes.

To do this, the driving formula has to move over by the stand time. `u` becomes `(t - stand) / fahrt` with `fahrt = dauer - stand`, and the speed uses `StreckeMeter / fahrt`. Without a stop, `stand` is 0 and `fahrt` equals `dauer` exactly, so `u` and the speed are the same doubles as today. The Box condition grows to `(r == 0 || ausBox) && pct < 0.1 || inBox && pct > 0.9`. With no stops this reduces to the old term.

Fuel can no longer be a pure function of SessionTime, so the Probe carries a `Tank` value and FuelLevel reads it. While driving, the tank is `60 - 0.02 * (zeit - tankZeit)`, where `tankZeit` starts as `StartZeit` and `zeit` is the same `StartZeit + beginn + t` that becomes the sample's time. For files without stops this is the very same expression as before, so the float written is unchanged. After an in-lap, the loop records the arrival level as `60 - 0.02 * (StartZeit + beginn - tankZeit)` and moves `tankZeit` to the moment the car drives off. Consumption restarts from a full tank, and no litre appears or disappears at the seams.

The Probe also gets a `Stand` flag. PlayerTrackSurface becomes `p.Stand ? 1 : p.Box ? 2 : 3` and Gear becomes 0 while standing. Both give the same values as today when nothing stands. The other variables behave sensibly at speed 0 and Gas 0 without touching them: LatAccel and LongAccel are 0, the steering angle rests at 0.1, and Yaw is the value at `pct` 0.

Tests need to know when the stops happened without redoing the arithmetic, so the file exposes the SessionTime of each arrival at the line and of each drive-off, in lap order. These are the exact times of the model, not sample times. A stop after the last lap may therefore report a drive-off time after `EndZeit`. I say this in the comment instead of clipping it, because the tail is only one second long.

Arguments are checked up front. A stop must follow one of the given laps, so values below 1 or above `rundenzeiten.Length` are rejected. A stop after the last lap is allowed, and the tail then shows the car standing. The stand time must be positive and shorter than the lap after the stop, otherwise `fahrt` would be zero or negative and the lap would never leave the stall. A HashSet makes duplicate lap numbers harmless. I do not model a pit speed limit. That would break the relation between `pct`, speed and lap time that the other tests rely on, and no consumer seems to need it yet.

Take `{ 21f, 20f }` with a stop after lap 1 and the default of five seconds. Without the stop there are 210 samples for lap 1, 200 for lap 2 and 11 for the tail, 421 in all, and the last one is at 142. With the stop the count and the times stay exactly the same. Lap 1 now ends on pit road from `pct` 0.9. At SessionTime 121 the tank holds 60 − 0.02 · 21 = 59.58 l. The sample at 123.5 (lap 2, `t` 2.5) stands in the stall with 59.79 l, surface 1 and gear 0. At 126 the car drives off with 60 l and a speed of 2000 / 15 · 1.3 ≈ 173.3 instead of the 130 it would have had. The recorded stop is (121, 126).

The same lap times without any stop give exactly today's file, byte for byte, because every changed expression reduces to the old one when `stand` is 0 and `tankZeit` is `StartZeit`.

Besides the loop, the class summary needs a sentence on stops, since it currently says the only pit road is lap 1's first tenth. The Probe comment has to explain the new fields, and the constructor gets a short comment on the two new arguments. Tests built on this should pin down the following: the in-lap and the out-lap are flagged as pit laps, the standing samples report surface 1 and speed 0, fuel rises to 60 by the drive-off time, the fuel use of the out-lap is not computed across the refuel, and the sample count still matches `Datensaetze`.

@@ -11,6 +11,9 @@
 /// pit road (for its first tenth); the file ends one second into the lap after the last. Each
 /// lap has four slow and four fast parts (braking, then throttle). Without position the file
 /// has no Lat/Lon, as the sim's live memory.
+/// A lap chosen for a pit stop spends its last tenth on pit road; the next lap starts standing
+/// in the box at the line for the stand time, refuelling to 60 l (the stand time counts toward
+/// that lap's time), then drives off and leaves pit road after its first tenth.
 /// The header's tick rate only sets how fast a replay plays.
 /// </summary>
 internal sealed class IbtTestDatei : IDisposable
@@ -54,8 +57,12 @@
 
     private const int Spieler = 1;
 
-    /// <summary>One sample; Gas runs from -1 (full braking) to 1 (full throttle).</summary>
-    private readonly record struct Probe(double Zeit, int Runde, double InRunde, double Pct, double Speed, double Gas, bool Box);
+    /// <summary>
+    /// One sample; Gas runs from -1 (full braking) to 1 (full throttle). Stand marks the car
+    /// parked in its pit stall, Tank is the fuel in litres.
+    /// </summary>
+    private readonly record struct Probe(double Zeit, int Runde, double InRunde, double Pct, double Speed, double Gas, bool Box,
+                                         bool Stand, double Tank);
 
     /// <summary>Name, type (1 bool, 2 int, 4 float, 5 double), count, value of element i.</summary>
     private static readonly (string Name, int Typ, int Anzahl, Func<Probe, int, double> Wert)[] Variablen =
@@ -68,18 +75,18 @@
         ("Throttle", 4, 1, (p, _) => Math.Max(0, p.Gas)),
         ("Brake", 4, 1, (p, _) => Math.Max(0, -p.Gas)),
         ("SteeringWheelAngle", 4, 1, (p, _) => 0.1 + 0.2 * Math.Max(0, -p.Gas)),
-        ("Gear", 2, 1, (p, _) => 2 + (int)(p.Speed / 15)),
+        ("Gear", 2, 1, (p, _) => p.Stand ? 0 : 2 + (int)(p.Speed / 15)),
         ("Lat", 5, 1, (p, _) => 50 + Radius * Math.Cos(2 * Math.PI * p.Pct) / 111_320),
         ("Lon", 5, 1, (p, _) => 7 + Radius * Math.Sin(2 * Math.PI * p.Pct) / 71_550),
         ("Yaw", 4, 1, (p, _) => 2 * Math.PI * p.Pct + Math.PI / 2),
         ("YawNorth", 4, 1, (p, _) => 2 * Math.PI * p.Pct + Math.PI / 2),
         ("LatAccel", 4, 1, (p, _) => p.Speed * p.Speed / Radius),
         ("LongAccel", 4, 1, (p, _) => 4 * p.Gas),
-        ("PlayerTrackSurface", 2, 1, (p, _) => p.Box ? 2 : 3),
+        ("PlayerTrackSurface", 2, 1, (p, _) => p.Stand ? 1 : p.Box ? 2 : 3),
         ("OnPitRoad", 1, 1, (p, _) => p.Box ? 1 : 0),
         ("IsReplayPlaying", 1, 1, (_, _) => 0),
         ("ReplayPlaySpeed", 2, 1, (_, _) => 0),
-        ("FuelLevel", 4, 1, (p, _) => 60 - 0.02 * (p.Zeit - StartZeit)),
+        ("FuelLevel", 4, 1, (p, _) => p.Tank),
         ("FuelUsePerHour", 4, 1, (_, _) => 50),
         ("PlayerCarIdx", 2, 1, (_, _) => Spieler),
         ("CarIdxLapDistPct", 4, 64, (p, i) => i == Spieler ? p.Pct : i == 0 ? (p.Pct + 0.5) % 1 : -1),
@@ -95,27 +102,66 @@
     /// <summary>SessionTime of the last sample.</summary>
     public double EndZeit { get; }
 
-    public IbtTestDatei(float[] rundenzeiten, int tickRate = 5000, bool mitPosition = true)
+    /// <summary>
+    /// SessionTime of each pit stop, in lap order: arrival at the line and driving off again
+    /// (after the last lap the drive-off may lie beyond <see cref="EndZeit"/>).
+    /// </summary>
+    public IReadOnlyList<(double Von, double Bis)> Stopps { get; }
+
+    /// <summary>
+    /// Each lap (1-based) in <paramref name="boxenstopps"/> ends in the pits; the car then stands
+    /// <paramref name="standzeit"/> seconds in its box before the rest of the next lap.
+    /// </summary>
+    public IbtTestDatei(float[] rundenzeiten, int tickRate = 5000, bool mitPosition = true,
+                        int[]? boxenstopps = null, double standzeit = 5.0)
     {
+        var stopps = new HashSet<int>(boxenstopps ?? Array.Empty<int>());
+        foreach (int s in stopps)
+        {
+            if (s < 1 || s > rundenzeiten.Length)
+                throw new ArgumentOutOfRangeException(nameof(boxenstopps), s, "A stop must follow one of the given laps.");
+            if (standzeit <= 0 || s < rundenzeiten.Length && standzeit >= rundenzeiten[s])
+                throw new ArgumentOutOfRangeException(nameof(standzeit), standzeit,
+                                                      "The stand time must be positive and shorter than the lap after the stop.");
+        }
         var variablen = Variablen.Where(v => mitPosition || v.Name is not ("Lat" or "Lon")).ToArray();
         var proben = new List<Probe>();
-        double beginn = 0;
+        var standzeiten = new List<(double Von, double Bis)>();
+        double beginn = 0, tankZeit = StartZeit, ankunft = 60;
         for (int r = 0; r <= rundenzeiten.Length; r++)
         {
             double dauer = rundenzeiten[Math.Min(r, rundenzeiten.Length - 1)];
             double bis = r < rundenzeiten.Length ? dauer - 1e-6 : 1.0;
+            // After a stop the lap starts standing in the box at the line, refuelling to 60 l;
+            // the rest of its time drives the circuit.
+            bool ausBox = stopps.Contains(r), inBox = stopps.Contains(r + 1);
+            double stand = ausBox ? standzeit : 0, fahrt = dauer - stand;
             for (double t = Math.Ceiling(beginn / Schritt - 1e-6) * Schritt - beginn; t < bis; t += Schritt)
             {
+                double zeit = StartZeit + beginn + t;
+                if (t < stand)
+                {
+                    proben.Add(new Probe(zeit, r + 1, t, 0, 0, 0, true, true, ankunft + (60 - ankunft) * t / stand));
+                    continue;
+                }
                 // Lap fraction u + 0.3 sin(8 pi u) / (8 pi): four slow and four fast parts.
-                double u = t / dauer, welle = 8 * Math.PI * u;
+                double u = (t - stand) / fahrt, welle = 8 * Math.PI * u;
                 double pct = u + 0.3 * Math.Sin(welle) / (8 * Math.PI);
-                proben.Add(new Probe(StartZeit + beginn + t, r + 1, t, pct, StreckeMeter / dauer * (1 + 0.3 * Math.Cos(welle)),
-                                     -Math.Sin(welle), r == 0 && pct < 0.1));
+                bool box = (r == 0 || ausBox) && pct < 0.1 || inBox && pct > 0.9;
+                proben.Add(new Probe(zeit, r + 1, t, pct, StreckeMeter / fahrt * (1 + 0.3 * Math.Cos(welle)),
+                                     -Math.Sin(welle), box, false, 60 - 0.02 * (zeit - tankZeit)));
             }
             beginn += dauer;
+            if (inBox)
+            {
+                ankunft = 60 - 0.02 * (StartZeit + beginn - tankZeit);
+                tankZeit = StartZeit + beginn + standzeit;
+                standzeiten.Add((StartZeit + beginn, tankZeit));
+            }
         }
         Datensaetze = proben.Count;
         EndZeit = proben[^1].Zeit;
+        Stopps = standzeiten;
 
         int[] stellen = new int[variablen.Length];
         int satzLaenge = 0;
